The ring handles bad numbers badly. A NaN or infinite Start is accepted silently and turns every arc angle into NaN, so the failure surfaces far from its cause. A NaN End slips past the clamp and draws a completed ring. Non-finite Start should fail at assignment with a clear message, and NaN End should show as no progress.

Start is a plain auto-property, so any double is stored. Draw uses it directly as `(float)Start * 360f` for the arc's start angle, and CalculateEndAngle subtracts End from it. If Start is NaN or infinite, both angles become NaN. What the canvas does with that is undefined, and nothing points back to the bad assignment. End is clamped inside Draw, but the clamp is built from `End < 0.0` and `End > 1.0`, and both comparisons are false for NaN. NaN is therefore written back unchanged. Then `End < 1.0` is also false, so Draw takes the else branch and strokes a full ellipse in Color. For example, Start 0.25 with End NaN draws a complete ring today. A caller whose progress calculation produced NaN, say from 0/0, sees the task reported as finished.

The two properties need different treatment. End is fed from ProgressRing's Progress on every change, and that code relies on Draw's forgiving clamp. Throwing from End would break out-of-range values that work today. So for End I only widen the clamp so that NaN maps to 0.0, the same as a negative value. Start has no such tolerance to preserve: no caller sets it apart from the constructor's 0.25, and a non-finite start angle has no sensible meaning. For Start I give the property a backing field and have the setter throw an ArgumentOutOfRangeException that names the value and says a finite fraction of a turn is expected. I fully qualify the exception type so the file needs no new import.

Finite values are unaffected. Start can still be outside 0..1, as the existing angle arithmetic already tolerates. Positive and negative infinity for End already clamp to 1.0 and 0.0, so only NaN needs the new check. With End NaN and Start 0.25, Draw now clamps End to 0 and draws the track ellipse. It then draws an arc from 90 to 90, exactly what End 0 draws today.

Tests should cover several cases. Setting Start to NaN, positive infinity and negative infinity should each throw. Start 0.25 and Start 1.5 should still be accepted. After Draw runs with End NaN, End should read back as 0.0. The comment above the clamp must also mention NaN so it stays accurate.

@@ -23,7 +23,25 @@
 
     public static readonly BindableProperty StrokeLineCapProperty = BindableProperty.Create(nameof(StrokeLineCap), typeof(LineCap), typeof(ProgressRingDrawable), LineCap.Round);
 
-    public double Start { get; set; }
+    private double _start;
+
+    /// <summary>
+    /// Fraction of a turn where the arc begins. Must be finite: NaN or infinity would make every
+    /// arc angle NaN, so such values are rejected when set.
+    /// </summary>
+    public double Start
+    {
+        get
+        {
+            return _start;
+        }
+        set
+        {
+            if (!double.IsFinite(value))
+                throw new System.ArgumentOutOfRangeException(nameof(Start), value, "Start must be a finite fraction of a turn.");
+            _start = value;
+        }
+    }
 
     public double End { get; set; }
 
@@ -90,8 +108,9 @@
         float num = Thickness / 2f;
         float num2 = num;
         // Clamps End and writes it back, so a caller reading End afterwards sees the clamped
-        // value.
-        End = ((End < 0.0) ? 0.0 : ((End > 1.0) ? 1.0 : End));
+        // value. NaN counts as no progress, so an undefined value shows an empty ring rather
+        // than a completed one.
+        End = ((double.IsNaN(End) || End < 0.0) ? 0.0 : ((End > 1.0) ? 1.0 : End));
         if (End < 1.0)
         {
             canvas.StrokeColor = ((BackgroundColor == null) ? Color.WithAlpha(0.2f) : BackgroundColor);
